The screen tests cover each path only once. The happiness tick is checked for a single tick and three track/puke mixes. Nothing shows that ticks repeat once per second, or that the HUD keeps up when money changes. Nothing checks the HUD with an empty crowd. The landing and end page tests never show that nothing loads before Start is pressed. The clock test only checks the end page at zero, never while time is still left. These gaps should be closed so regressions in the night loop and the menus are caught.

Today the night clock test runs a zero-length step and checks "04:00". It then runs 61 seconds and checks "02:59", and after 178.5 more seconds it checks "00:00" with the end page still hidden. Only then does it assert that the end page opens. The end page starts inactive because the setup helper calls `end.SetActive(false)`. So if the page opened too early, the test would only notice once it reached the half-second-left check. I want the early checkpoints to say so directly. I'll add `Assert.False(end.activeSelf)` next to the "04:00" and "02:59" checks. Those two asserts sit only a few lines apart, so they go into the same stretch of the test.

The landing page test toggles credits on and off, then presses start and checks that the club scene was built. It never runs a step between the last toggle and `StartGame`. A bug where toggling credits starts a scene load would still pass, because the later start hides it. After the second toggle I'll run one step and assert `club == null && page != null`. The comparison with null uses Unity's destroyed-object rule, as the existing `page == null` check already does.

The end page test has the same blind spot. It registers "startScene" and calls `StartGame` right away. I'll add `Run(1)` between the registration and the call, and assert `landing == null && page != null`. That pins down that the ending page stays put until the player asks to go back. Otherwise, an ending page that bounced straight back to the start would go unnoticed.

The theory for the happiness tick reads a simple rule from its comments. A repaired track adds 1 and a broken one takes 1, and pukes take the ceiling of a fifth of their count. The current rows cover a repaired track with no pukes, a broken track with 3 pukes and a repaired track with 6. A broken track with no pukes is missing, so there is no row for a pure -1. Also missing is the case where a single puke exactly cancels the repair bonus. I'll add `(false, 0, -1)` and `(true, 1, 0)`. For the second row, ceil(0.2) is 1 and +1 − 1 is 0, so both guests stay at 40 and 60 and the HUD shows "100". Under the current rows nothing checks a net-zero tick. A bug that skipped the write when the change was zero, or wrongly clamped it, would slip through.

I deliberately avoid a row with exactly 5 pukes. The ceiling of a product that lands on an integer depends on how the game computes the fifth. The comments give ceil(0.6) and ceil(1.2), not an exact boundary. A test that rests on floating-point rounding would break for reasons unrelated to game rules.

The biggest gap is repetition. The existing theory runs `Run(1, 0)` and then `Run(1, 1)`, and its comment says the second step gives exactly one tick. Nothing checks that later seconds tick again, or that the HUD sum tracks accumulated changes rather than a single delta. I'll add a second theory that keeps the same setup: a crowd, two guests at 40 and 60, pukes at 0 and money at 120. It then runs `Run(seconds, 1)` after the zero step. With rows for 1 and 3 seconds on a repaired track, each guest should gain `seconds` points. For 3 seconds that gives 43 and 63 and a HUD of "106". A broken track over 4 seconds gives 36 and 56 and a HUD of "92". If the tick fired only once, the 3-second row would show 41 and 61 and the assertion would name the difference. I keep the two guests' start values so the expected sum stays readable as 100 + 2 × change, as in the existing HUD comment.

I thought about pulling the two-guest setup into a helper shared by both theories. The guest factory's return type comes from the shared base, and the existing test only holds it in a `var` array. A helper would have to name that type, so I repeat the four setup lines. It is a small duplication and it matches the way the current test is written.

The third new case is a fact for the HUD with an empty crowd. The clock test already shows the end-page happiness is "0" with no guests. The running HUD is never checked in that state, and money is only read once, after being set before the first step. The new fact sets money to 50, takes one tick and expects ("0", "50"). It then changes money to 75 and takes another one-second step, expecting ("0", "75"). That catches a HUD that caches the money value from the first frame. Because each check follows a full one-second step, the test holds whether the HUD refreshes every frame or only on ticks.

`AppManager.pukes` and `AppManager.money` are static and other tests write them. The shared base probably resets them between tests, but that still has to be checked. So every new case sets both values explicitly before its first step. That way the puke penalty in the repeat theory cannot leak in from an earlier row with 6 pukes.

On edge cases, the repeat theory keeps every value well inside any range the game might clamp. The highest value reached is 63 and the lowest is 36. A clamp at 0 or 100 could not make the expected numbers wrong. Guests at these happiness levels are assumed not to puke within four seconds. The existing single-tick test already relies on guests being inert enough for exact equality.

No existing check is loosened or removed. The clock, landing and end page tests keep every assertion they have and only gain earlier ones. The original theory keeps its three rows and assertions, and the new cases only use helpers the file already calls in the same way.

@@ -32,6 +32,9 @@
         Assert.True(page.credits.activeSelf);
         page.ToggleCredits();
         Assert.False(page.credits.activeSelf);
+        Run(1);
+        // Opening and closing the credits alone loads nothing and keeps the landing page.
+        Assert.True(club == null && page != null);
         page.StartGame();
         Run(1);
         Assert.True(club != null);
@@ -45,6 +48,9 @@
         var page = New<EndingPageManager>();
         GameObject landing = null;
         StandIn.RegisterScene("startScene", () => landing = new GameObject("landing"));
+        Run(1);
+        // Until start is pressed the end page stays and the start scene is not loaded.
+        Assert.True(landing == null && page != null);
         page.StartGame();
         Run(1);
         Assert.True(landing != null && page == null);
@@ -56,9 +62,11 @@
         App(Dj(), new GameObject("crowd").transform);
         Run(1, 0);
         Assert.Equal("04:00", time.text);
+        Assert.False(end.activeSelf);
         Run(1, 61);
         // 61 seconds off the four-minute clock leave 179 seconds, shown as 02:59.
         Assert.Equal("02:59", time.text);
+        Assert.False(end.activeSelf);
         AppManager.money = 130;
         Run(1, 178.5f);
         // Half a second is still left here but shows as 00:00; the end page opens only when the
@@ -76,8 +84,26 @@
         Assert.False(end.activeSelf);
     }
 
+    [Fact]
+    public void Hud_WithAnEmptyCrowd_ShowsZeroHappiness_AndFollowsMoneyChanges()
+    {
+        App(Dj(), new GameObject("crowd").transform);
+        AppManager.pukes = 0;
+        AppManager.money = 50;
+        Run(1, 0);
+        Run(1, 1);
+        // No guests means nothing to add up, so the sum is 0 whatever the track does.
+        Assert.Equal(("0", "50"), (happiness.text, money.text));
+        AppManager.money = 75;
+        Run(1, 1);
+        // Money earned or spent between steps shows after the next one.
+        Assert.Equal(("0", "75"), (happiness.text, money.text));
+    }
+
     [Theory]
     [InlineData(true, 0, 1)]   // a repaired track adds 1
+    [InlineData(false, 0, -1)] // a broken track with no pukes takes just 1
+    [InlineData(true, 1, 0)]   // 1 puke takes ceil(0.2) = 1, cancelling the repair
     [InlineData(false, 3, -2)] // a broken one takes 1, and 3 pukes ceil(0.6) = 1
     [InlineData(true, 6, -1)]  // 6 pukes take ceil(1.2) = 2
     public void HappinessTick_MovesEveryGuestByTrackAndPuke_HudShowsSumAndMoney(bool repaired, int pukes, int change)
@@ -97,4 +123,26 @@
         // a repaired track adds 1.
         Assert.Equal(((100 + 2 * change).ToString(), "120"), (happiness.text, money.text));
     }
+
+    [Theory]
+    [InlineData(true, 1, 1)]
+    [InlineData(true, 3, 1)]   // three one-second steps give three ticks of +1
+    [InlineData(false, 4, -1)] // a broken track with no pukes takes 1 on each of four ticks
+    public void HappinessTick_RepeatsOncePerSecond_AndTheHudKeepsUp(bool repaired, int seconds, int perTick)
+    {
+        var crowd = new GameObject("crowd").transform;
+        App(repaired ? Dj() : Dj((BeatType.Green, true)), crowd);
+        var guests = new[] { Guest(parent: crowd), Guest(parent: crowd) };
+        SetAttr(guests[0], A.Happiness, 40);
+        SetAttr(guests[1], A.Happiness, 60);
+        AppManager.pukes = 0;
+        AppManager.money = 120;
+        Run(1, 0);
+        // Each one-second step after the first gives one more tick, so the changes add up.
+        Run(seconds, 1);
+        var change = seconds * perTick;
+        Assert.Equal((40 + change, 60 + change), (Attr(guests[0], A.Happiness), Attr(guests[1], A.Happiness)));
+        // The HUD shows the running sum, for example 40 + 60 + 2 × 3 = 106 after three +1 ticks.
+        Assert.Equal(((100 + 2 * change).ToString(), "120"), (happiness.text, money.text));
+    }
 }
